The public `hea` field on the death trigger starts at 3, but nothing ever reads or changes it, so a player can die any number of times and always respawn at the latest checkpoint. Designers want an opt-in rule: each death costs a life, and losing the last life sends the Ball and camera back to the start of the level. The life count then refills. Scenes that do not opt in must behave exactly as they do now.

Today the trigger handles every Player contact the same way. It zeroes the Ball's angular and linear velocity and the x, y and z parts of its rotation. It moves the Ball to the static `xaxis`, `yaxis` and `zaxis`, and puts the main camera at `xlaunch`, `ylaunch + SmoothFollow1.height` and `zlaunch`. The checkpoint scripts overwrite those six statics, so after a checkpoint every death returns to the latest checkpoint passed. `hea` is declared with a starting value of 3 and is never used. There is no notion of running out of lives, and no path back to the level start other than reloading the scene, which `Awake` covers.

The starting coordinates already exist, but only as literals inside `Awake`. I move those six assignments into their own method. `Awake` then calls it after remembering the inspector value of `hea` in a private `startHea`. The new death rule can then restore the level start without a second copy of the numbers, and the existing `Awake` comment stays true. I considered reloading the scene with the level-loading API when lives run out. That would throw away everything else in the scene and bring in a dependency this trigger does not have now. Resetting the spawn statics fits the class's existing job better: the respawn code that follows runs unchanged and simply reads the restored values.

The rule sits behind a public bool, `restartLevelWhenOutOfLives`, which defaults to false. With it off, `OnTriggerEnter` does exactly what it does now and `hea` stays untouched. With it on, the check runs at the top of the Player branch, before the Ball is moved. It decrements `hea`, and when `hea` drops to zero or below it resets the six statics and refills `hea` from `startHea`. The same death therefore already lands on the start coordinates and sets `hasdie` as before. If a designer sets `hea` to 0 or below in the inspector, every death resets to the start. That is a sensible reading of having no lives. After a reset the checkpoint scripts can still overwrite the statics as the player passes them again, which is the intended behaviour.

Take an example with the option on and `hea` at 3, after the player has passed a checkpoint. The first two deaths leave `hea` at 2 and then 1, and the Ball respawns at the checkpoint coordinates, just as it does today. On the third death `hea` hits 0. The Ball goes to (3.85471, -27.12869, -3.787119), the camera goes to x 10.78341, z -3.742001, and y -23.21129 plus `SmoothFollow1.height`, and `hea` is back at 3. With the current code that third death would have returned the Ball to the checkpoint again.

A test should pin down four things. With the flag off, repeated triggers leave `hea` at its initial value and the statics at whatever a checkpoint wrote. With the flag on, the counter decrements by one per Player trigger. The death that exhausts the lives restores all six statics to the `Awake` values and refills `hea`. A non-Player collider changes nothing.

@@ -23,11 +23,24 @@
 	public static float zlaunch = -3.742001f;
 
     public int hea = 3;
+    // When on, each death spends one of hea, and losing the last one sends the Ball back to
+    // the start of the level instead of the latest checkpoint.
+    public bool restartLevelWhenOutOfLives = false;
+    private int startHea;
 	 /// <summary>
 	 /// Resetting here means a scene reload starts from these values even if the shared statics
 	 /// were changed earlier.
 	 /// </summary>
 	 public void Awake () 
+	 {
+	 	startHea = hea;
+	 	ResetSpawnPoints();
+	 }
+
+	 /// <summary>
+	 /// Puts the respawn and camera launch coordinates back to the start of the level.
+	 /// </summary>
+	 void ResetSpawnPoints ()
 	 {
 	 	xaxis = 3.85471f;
     	yaxis = -27.12869f;
@@ -43,6 +56,18 @@
     {
         if(other.gameObject.tag == "Player")
         {
+		    // With the option on, each death spends one of hea; the last one moves the respawn
+		    // back to the level start and refills the lives.
+		    if(restartLevelWhenOutOfLives)
+		    {
+		    	hea--;
+		    	if(hea <= 0)
+		    	{
+		    		ResetSpawnPoints();
+		    		hea = startHea;
+		    	}
+		    }
+
 		    // Each component is written back through a local copy of the struct, because a field
 		    // change on the returned value would not reach the rigidbody.
 		    Vector3 angularVelocity = Ball.rigidbody.angularVelocity;
